A panzer in a zone with no reload nodes crashes when it starts reloading. If the chosen reload node is unset, the panzer sits idle forever. Without a node to drive to, it should log the problem and go straight back to its war-time behaviour.

OnStart picks the node with `ReloadNodes[panzer_reload_node_idx % ReloadNodes.Count]` before any check. When the zone has no reload nodes, Count is 0. An integer modulo by zero throws a DivideByZeroException, so the existing "you should set a reload_node" message can never be logged in that case. The message only appears when the list holds a null entry. Even then the method just returns without queuing a movement child. The state stays Forward, OnTick does nothing in Forward, and OnChildFinished never fires, so the unit never resumes war time.

For example, with an empty list and a shared index of 2, the lookup computes 2 % 0 and throws. With a list of three entries whose slot 2 is null and an index of 2, the current code logs and then leaves the panzer idle on every later tick. With the fix, the empty list is caught first. Both cases log the same message and queue a PanzerWarTimeExecutor at once, the same hand-off the file already uses when WaitingTime is not positive. I keep the shared index untouched in these cases, because nothing was visited.

I prefer falling back to war time over switching rs to Back and letting OnTick run out the timer. The timer's initial IsDone state is never set in this path, so relying on it would be fragile. Queuing the war-time executor directly is explicit.

The fallback creates a new risk. The war-time executor is probably queued as a child of this executor, like the movement child, so its completion could reach OnChildFinished. That method dereferences NodeReload.WaitingTime. With no reload node, it would throw a NullReferenceException or queue a second war-time executor. So OnChildFinished has to ignore child results when NodeReload is null, because no movement child was ever queued. I also clear NodeReload explicitly in the empty-list branch, so a stale value from an earlier OnStart cannot slip through.

A test should start a PanzerReloadExecutor in a zone with no reload nodes. It should check that no exception occurs and that war time is resumed.

@@ -54,11 +54,23 @@
             base.OnStart();
 
             rs = ReloadState.Forward;
+            // Without a reload node in this zone there is nowhere to drive to, so go straight
+            // back to war time instead of wrapping by an empty count or idling forever.
+            if (ReloadNodes == null || ReloadNodes.Count == 0)
+            {
+                Debug.Log("you should set a reload_node");
+                NodeReload = null;
+                Executor warTime = new PanzerWarTimeExecutor(_mind);
+                warTime.AddToMind();
+                return;
+            }
             // For example, a shared index of 4 in a zone with 3 nodes selects node 1.
             NodeReload = ReloadNodes[panzer_reload_node_idx % ReloadNodes.Count];
             if ( null == NodeReload)
             {
                 Debug.Log("you should set a reload_node");
+                Executor warTime = new PanzerWarTimeExecutor(_mind);
+                warTime.AddToMind();
                 return;
             }
 
@@ -97,6 +109,11 @@
 
         public override void OnChildFinished(ExecutorResult result)
         {
+            // Without a reload node no movement child was queued, so there is no arrival to handle.
+            if (NodeReload == null)
+            {
+                return;
+            }
             // Any child result, including a failed path, is treated as arrival here.
             rs = ReloadState.Back;
             // A zero or negative wait skips the timer and returns to war time immediately.
